Hiding a condition row's combine selector always leaves a blank gap where the selector was, even when the row stands alone and has nothing to line up with. Let a host opt in to giving that space back, with existing rows looking the same by default.

Today HideCombineChanged maps the flag straight to a visibility: true gives Visibility.Hidden, false gives Visibility.Visible. Hidden keeps the layout slot, which is sensible when several rows are stacked and their fields should line up. For a row used on its own, that slot is just an unexplained indent, and HideCombine is a bool with no way to ask for anything else.

I don't want to switch Hidden to Collapsed outright, because any host that relies on the alignment would see its rows shift. Turning HideCombine into a Visibility or an enum would break code and bindings that treat it as a bool. A second bool dependency property, CollapseCombine, defaulting to false, keeps the current result for everyone who doesn't set it and can be set from XAML or bound in the same way as its neighbour.

The visibility now depends on two values, and they can arrive in either order, so the callback can't rely on e.NewValue alone: it holds only the value of the property that has changed, not the other one. I let both properties share HideCombineChanged and have it call one instance method that reads both current values. WPF has already stored the new value when the callback runs, so those reads are up to date. With HideCombine true and CollapseCombine left at false, the box is Hidden both before and after this change. With both true, it becomes Collapsed, which the present code can never produce. With CollapseCombine true but HideCombine false, the box stays Visible, so the new option does nothing by itself.

A test should pin down all four combinations, set the two properties in both orders, and flip CollapseCombine while the box is already hidden. Collapsing only frees the space if the surrounding layout sizes to its content; a fixed-width column would keep the gap, so the row's XAML still has to be checked for that.

@@ -27,13 +27,23 @@
         public static readonly DependencyProperty HideCombineProperty =
             DependencyProperty.Register("HideCombine", typeof(bool), typeof(ConditionLine), new PropertyMetadata(false, HideCombineChanged));
 
+        public bool CollapseCombine
+        {
+            get { return (bool)GetValue(CollapseCombineProperty); }
+            set { SetValue(CollapseCombineProperty, value); }
+        }
+
+        // Gives up the combine box's layout space while HideCombine is set.  Has no effect on its own.
+        public static readonly DependencyProperty CollapseCombineProperty =
+            DependencyProperty.Register("CollapseCombine", typeof(bool), typeof(ConditionLine), new PropertyMetadata(false, HideCombineChanged));
+
         /// <summary>
-        /// Hidden keeps the combine box's layout space instead of collapsing it. The cast holds
-        /// because the property is registered on ConditionLine.
+        /// Shared by HideCombine and CollapseCombine. The cast holds because both properties are
+        /// registered on ConditionLine.
         /// </summary>
         private static void HideCombineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as ConditionLine).CBCombine.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+            (sender as ConditionLine).UpdateCombineVisibility();
         }
 
         public event EventHandler ConditionChanged;
@@ -43,6 +53,13 @@
         public ConditionLine()
         {
             InitializeComponent();
+        }
+
+        // Hidden keeps the combine box's layout space, Collapsed releases it.
+        private void UpdateCombineVisibility()
+        {
+            Visibility hiddenState = CollapseCombine ? Visibility.Collapsed : Visibility.Hidden;
+            CBCombine.Visibility = HideCombine ? hiddenState : Visibility.Visible;
         }
 
         //***************** PUBLIC EVENTS ************************
